The garage thumbnail loader stays silent in three cases. A requested thumbnail whose slot is outdated is never delivered, and a failed version save or a failed timer request is swallowed. The garage screen therefore cannot tell a thumbnail that is still loading from one that will not come, nor react when a new one is not fully recorded.

Let the owner register an optional handler that receives the slot and which of the three cases occurred. Nothing should reach it after framework destruction. Owners that register none must see no difference. The outcome of the upload itself is out of scope.

The loader has one channel back to its owner, the ready handler, and that channel only carries good news. In `_onStatus`, the whole body sits under `if (!isOutdated)`, so an outdated slot falls through and the method ends. The comment there says so openly: an outdated slot gets no callback. Someone who requested that thumbnail waits for an answer that this request never produces.

The other two silent cases are on the saving side. The version request passes `_onSaveVersionFailed` as its failure callback, and the timer request passes `_onSetThumbnailTimerFailed`. Both are static methods with empty bodies, and their summary states that a failure is accepted without any action. Accepting the failure is a reasonable default, but the owner has no way to choose anything else, because it never learns that something failed.

This matters to the garage code that owns the loader. `GarageSlotsLogic` registers `OnThumbnailReady` and requests a thumbnail for a loadout's `slotIdentifier`. If that slot is outdated, the ready handler is not called for the request, so a placeholder would probably stay up with no hint that the wait is pointless.

I want a second, optional handler that takes the slot identifier and a small enum, `ThumbnailIssue`, with the values `Outdated`, `VersionNotSaved` and `TimerNotSet`. The slot has to be part of the signature because the answers are asynchronous and several slots can be in flight at once. The enum has to be there because the cases call for different reactions: an outdated slot needs a new render, whereas a failed timer request concerns a slot whose version has already been saved.

The obvious alternative is to call the ready handler with a null texture. I reject it because `OnThumbnailReady` is written for a ready texture and may well use it without checking, and because null could not say which of the three cases occurred. Another option is to render a fresh thumbnail as soon as a slot turns out to be outdated. That would change what a request does for every owner, and the loader probably cannot know whether the requested slot is the one the creator would draw. Reporting the case and leaving the decision to the owner is the smaller step.

Three separate handlers would also work, but an owner would then need three registrations to cover one concern. I also considered passing the `ServiceBehaviour` from the failed requests along. It has no counterpart in the outdated case, so one value would always be missing there, and the need is only to know which case happened. The signature therefore stays at two parameters.

Registration follows the pattern of the existing setters: `SetThumbnailIssueHandler` stores one delegate and a later call replaces it. The difference is that this handler may be unset. The header comment warns that the creator and the ready handler are not null-checked, and I cannot impose the same rule here, because the present owner does not register an issue handler. All three cases therefore go through one private method, `_ReportIssue`, which does nothing when the field is null. The header comment should mention the new handler and that it is optional.

In `_onStatus` I turn the condition round, so that an outdated slot is reported and the method returns, while a current slot continues to the same `ComputeThumbnailName` and `ClanData.RequestThumbnail` calls with the same arguments. Take a slot for which the tracker answers `isOutdated` as true. Today the condition is false, the body is skipped and nobody is called. With the new lines, the issue handler receives that slot with `ThumbnailIssue.Outdated`, and the thumbnail service is still not asked. If the tracker answers false, the cache name is computed and the texture is requested exactly as before, and the issue handler stays quiet.

On the saving side, the two static callbacks cannot do the job because they only receive a `ServiceBehaviour` and know nothing of the slot. Lambdas in their place can capture `uniqueSlotIdentifier`, which the success callback already captures for its `SlotHandle`. Suppose the version save succeeds and returns 7, and the timer request then fails. Today `_onSetThumbnailTimerFailed` runs its empty body. With the new lines the owner receives the slot with `TimerNotSet`. If the save itself fails, the owner receives `VersionNotSaved` once, and no `TimerNotSet` follows, since the timer request is only created inside the success callback. The two empty methods then have no purpose and can go.

Teardown needs some care. `OnFrameworkDestroyed` removes the slot listener, but a service request that is already running may still answer later. Without further action, a late failure would call into an owner that is probably being torn down as well. Setting `_onGarageThumbnailIssue` to null at that point is enough, because `_ReportIssue` already treats null as nobody listening. I leave the ready handler alone there, since that field is called without a null check and clearing it would turn a late texture into an exception.

Two limits are worth stating. `VersionNotSaved` does not mean that the owner has no picture: according to the header comment, the rendered texture goes to the ready handler before the version is saved, so the issue arrives on top of a thumbnail that is already available. Also, an owner that answers `Outdated` by immediately requesting the same slot again will probably get `Outdated` again, so the handler's summary should warn against that. The result of the upload is not covered, as it is a separate command, and whether it can report failure would have to be checked first.

Tests should pin down that an outdated answer reports the right slot with `Outdated` and makes no thumbnail request, and that a current answer makes the request and reports nothing. They should check that a failed save yields exactly one `VersionNotSaved`, and that a failed timer request after a successful save yields exactly one `TimerNotSet`. Each of the three cases should also run with no handler registered and throw nothing. A last test should let a save fail after `OnFrameworkDestroyed` and confirm that the handler is not called.

@@ -3,6 +3,8 @@
  * renders a texture with the ThumbnailCreator, passes it to the ready handler, uploads it, saves
  * the slot version and then sets a thumbnail timer. RequestThumbnail asks the tracker whether the
  * stored thumbnail is current and, if it is, loads it by its computed cache name.
+ * An outdated slot, a failed version save and a failed timer request are reported to the issue
+ * handler, which is optional and may be left unset.
  * SetThumbnailCreator and SetThumbnailReadyHandler must be called before slot changes or textures
  * arrive, because neither field is null-checked.
  */
@@ -17,7 +19,27 @@
 
 sealed class GarageThumbnailLoader : IWaitForFrameworkDestruction, IInjectionListener
 {
+    /// <summary>
+    /// Why the thumbnail of a slot was not served or not fully recorded.
+    /// </summary>
+    public enum ThumbnailIssue
+    {
+        /// <summary>
+        /// The stored thumbnail is outdated, so the request does not load it.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// A thumbnail was rendered, but its slot version was not saved and no timer was requested.
+        /// </summary>
+        VersionNotSaved,
+        /// <summary>
+        /// The slot version was saved, but the thumbnail timer was not set.
+        /// </summary>
+        TimerNotSet
+    }
+
     Action<UniqueSlotIdentifier, Texture2D> _onGarageThumbnailLoaded;
+    Action<UniqueSlotIdentifier, ThumbnailIssue> _onGarageThumbnailIssue;
     ThumbnailCreator _thumbnailCreator;
 
     [Inject]
@@ -37,6 +59,8 @@
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
         SlotManager.RemoveSlotChangedListener(_OnSlotChanged);
+        // A running service request can still fail after this point; nobody should be told then.
+        _onGarageThumbnailIssue = null;
     }
 
     /// <summary>
@@ -77,6 +101,17 @@
         this._onGarageThumbnailLoaded = sub;
     }
 
+    /// <summary>
+    /// Sets the optional handler that is told when a requested thumbnail is outdated, or when the
+    /// version or the timer of a new thumbnail could not be saved. A later call replaces the
+    /// handler, and null removes it. Do not answer Outdated by requesting the same slot again at
+    /// once, because the slot stays outdated until a new thumbnail is recorded.
+    /// </summary>
+    public void SetThumbnailIssueHandler(Action<UniqueSlotIdentifier, ThumbnailIssue> sub)
+    {
+        this._onGarageThumbnailIssue = sub;
+    }
+
     public void RequestThumbnail(UniqueSlotIdentifier entityIdentifier)
     {
         SlotManager.RequestSlotCheck(entityIdentifier, _onStatus);
@@ -86,16 +121,19 @@
     {
         var localIdentifier = uniqueSlotIdentifier;
 
-        // An outdated slot gets no callback here; only a current one is loaded from the thumbnail
-        // service.
-        if (!isOutdated)
+        // An outdated slot is only reported to the issue handler; a current one is loaded from the
+        // thumbnail service.
+        if (isOutdated)
         {
-            var cacheKey = ComputeThumbnailName(localIdentifier.ToString());
-            ClanData.RequestThumbnail(cacheKey, (Texture2D texture) =>
-            {
-                _OnTextureLoaded(localIdentifier, texture);
-            }, ThumbnailType.Garage);
+            _ReportIssue(localIdentifier, ThumbnailIssue.Outdated);
+            return;
         }
+
+        var cacheKey = ComputeThumbnailName(localIdentifier.ToString());
+        ClanData.RequestThumbnail(cacheKey, (Texture2D texture) =>
+        {
+            _OnTextureLoaded(localIdentifier, texture);
+        }, ThumbnailType.Garage);
     }
 
     void _OnTextureLoaded(UniqueSlotIdentifier identifier, Texture2D texture)
@@ -138,20 +176,21 @@
         versionRequest.SetAnswer(new ServiceAnswer<uint>(savedVersion =>
         {
             var timerRequest = RequestFactory.Create<SetThumbnailTimerCommand, SlotHandle>(new SlotHandle(uniqueSlotIdentifier, identifier, savedVersion));
-            timerRequest.SetAnswer(new ServiceAnswer(_onSetThumbnailTimerFailed));
+            timerRequest.SetAnswer(new ServiceAnswer(failure => _ReportIssue(uniqueSlotIdentifier, ThumbnailIssue.TimerNotSet)));
             timerRequest.Execute();
-        }, _onSaveVersionFailed));
+        }, failure => _ReportIssue(uniqueSlotIdentifier, ThumbnailIssue.VersionNotSaved)));
         versionRequest.Execute();
     }
 
     /// <summary>
-    /// A failed version save or timer request is accepted without any action.
+    /// Passes an issue on to the owner. The handler is optional; without one the issue is accepted
+    /// without any action.
     /// </summary>
-    static void _onSaveVersionFailed(ServiceBehaviour obj)
+    void _ReportIssue(UniqueSlotIdentifier uniqueSlotIdentifier, ThumbnailIssue issue)
     {
-    }
-
-    static void _onSetThumbnailTimerFailed(ServiceBehaviour obj)
-    {
+        if (_onGarageThumbnailIssue != null)
+        {
+            _onGarageThumbnailIssue(uniqueSlotIdentifier, issue);
+        }
     }
 }
